Localised templates can currently be filled with at most two values through StaticDataMgr.GetStr. Any text that cites {2} or higher fails with a FormatException, or forces the caller to fetch the template and format it by hand. GetStr should also accept three or more values, freely mixing numbers, strings and other types, while existing one- and two-value calls keep giving the same text.

The header comment says that the GetStr overloads with arguments pass the template and one or two values to string.Format, and the comment on the two-int overload spells out the consequence: a template citing {2} throws FormatException, because only two values follow. The limit therefore lies in the signatures, since string.Format itself accepts any number of values. A caller with three values has to fetch the raw template and call string.Format itself. FightState and GameRooter already wrap GetStr in string.Format that way for a single value, so the habit exists, but it bypasses the helper that is meant to do this job.

The two-value form is typed, with int and string parameters. Continuing that pattern for three values would need eight overloads to cover every int and string mix, and still more for four values. I prefer one overload with three fixed object parameters followed by params object[] for the rest. A plain params object[] directly after the id would be shorter, but it would also compete with the shorter calls. For example, a bare null as the only value converts equally well to string and to object[], so a call that compiles against a string parameter today could become ambiguous. Requiring three values keeps the new overload out of every one- and two-value call, so those calls still resolve exactly as they do now.

Take the template "{0}: {1}/{2}". With 3 and 5 passed today, string.Format finds no third value and throws. Passing "HP", 3 and 5 does not compile, because no overload takes three values. With the new overload, the same three values give "HP: 3/5". The template "{0}/{1}" with 3 and 5 still goes to the two-int overload and gives "3/5". A fourth value lands at index 3 of the combined array, so {3} picks it up.

One edge case comes from params itself. When the fourth argument is a bare null, the compiler passes a null array instead of an array holding one null, and reading its Length would fail. I treat that as a single null value, which string.Format prints as empty text, just as it does for a null among the first three. When there are exactly three values, the params array is empty and the combined array has length 3. A template that cites more placeholders than there are values still throws FormatException, and I leave that alone because it points to a mismatch between text and code.

Two comments need to change as well: the header, which speaks of one or two values, and the two-int example, which should send readers with a {2} template to the wider overload. Tests should pin down three mixed values, a fourth value reaching {3}, a bare null in fourth place printing as empty, and an unchanged "3/5" from the two-int call. The new overload gets its template through GetStr(string), so a test probably needs Localization loaded with suitable entries.

@@ -1,7 +1,8 @@
 /*
  * Provides a lazily created shared instance, static text lookups and effect file lookups. Each
  * GetStr overload funnels into GetStr(string), which asks Localization.Get for the template, and
- * those with arguments pass that template and one or two values to string.Format. FxConfigExit and
+ * those with arguments pass that template and their values to string.Format. One and two values
+ * have overloads typed as int or string; three or more of any type share one. FxConfigExit and
  * FxPath probe eleven effect dictionaries on StaticDatar.G in the same order, m_fx_dic and then
  * m_fx1_dic through m_fx10_dic, so the two agree on whether a key is found. No member reads
  * instance state; all lookups are static.
@@ -26,8 +27,28 @@
     }
 
     /// <summary>
+    /// Takes three or more values of any type, for templates that cite {2} and beyond.
+    /// Example: the template "{0}: {1}/{2}" with "HP", 3 and 5 gives "HP: 3/5"; a fourth value
+    /// fills {3}, and so on. Citing more values than are passed still throws FormatException.
+    /// </summary>
+    public static string GetStr(string _id, object _arg1, object _arg2, object _arg3, params object[] _others)
+    {
+        // A bare null as the fourth value arrives as a null array; count it as one null value,
+        // which string.Format prints as empty text.
+        if (_others == null) { _others = new object[] { null }; }
+
+        object[] args = new object[3 + _others.Length];
+        args[0] = _arg1;
+        args[1] = _arg2;
+        args[2] = _arg3;
+        _others.CopyTo(args, 3);
+        return string.Format(GetStr(_id), args);
+    }
+
+    /// <summary>
     /// Example: the template "{0}/{1}" with 3 and 5 gives "3/5"; a template citing {2} makes
-    /// string.Format throw FormatException, because only two values follow.
+    /// string.Format throw FormatException, because only two values follow. Such a template needs
+    /// the overload that takes three or more values.
     /// </summary>
     public static string GetStr(string _id, int _arg1, int _arg2)
     {
